The screen tests pin each screen to a single case. Level complete is only tried on level 2 with a 1000 total. Level fail is only tried on level 4. Pause is only taken once per test. A screen that hard-codes a level number, adds its bonus every frame, or only pauses correctly the first time would still pass.

The tests should also:
- cover several levels and starting totals;
- check that the bonus is added once however long the screen stays up;
- check that pause holds while frames run;
- check that pause works again after resuming;
- check that restarting before pausing leaves the game alone.

Today the level complete tests go through one helper, `Complete()`. It writes Level 2, LevelScore 300 and TotalScore 1000 to PlayerPrefs, makes the screen and runs the host for 0.6 seconds. The totals test then accepts 1380 or 1400 and checks the three score texts. It clicks Next and expects the Loading scene with "Level3" as `Loading.LevelToGo`. The home test clicks Home on that same screen and expects SharkMenu. Every number is fixed, so the tests cannot tell these apart:
- a screen that computes the next level from the stored Level;
- a screen that always sends the player to Level3.

The same holds for the total. An implementation that ignored the stored TotalScore and wrote 1000 + 300 + bonus would pass, as long as the test also starts at 1000.

The narrowest way to widen this is to turn the helper into one that takes the level, the level score and the starting total. The old parameterless `Complete()` stays as a thin call with 2, 300 and 1000, so its comment and the bonus test still read naturally. I keep the level score at 300 in every case. The only thing these lines say about the bonus is that it is 80 or 100 when 300 is scored. If I varied the level score, I would have to guess whether the bonus depends on it, and I would rather not build an assertion on a guess.

The totals test becomes an xUnit theory over three rows: level 1 from 0, level 2 from 1000, and level 3 from 2500. Level 2 from 1000 is the existing case, so nothing about it is lost. The accepted totals become start + 380 and start + 400. The bonus text is checked against total - start - 300, and Next must lead to "Level" + (level + 1).

For level 3 from 2500, the total must be 2880 or 2900. If it is 2880 the bonus text reads "Bonus           : 80", and Next sets LevelToGo to "Level4". For level 1 from 0, the total must be 380 or 400 and LevelToGo is "Level2".

I stop at level 3 deliberately. The level fail test already restarts "Level4", so that scene certainly exists as a target. I do not know whether a Level5 exists or how the last level behaves.

A separate worry with a screen that adds a bonus to a stored total is that it adds it more than once. The helper only runs 0.6 seconds, so a screen that re-added the bonus on a timer or every frame might slip past. A new fact does the following:
- makes the default screen and records the total and the bonus text;
- runs the host for another 3 seconds;
- checks that PlayerPrefs still holds the same total;
- checks that the total text still shows it and the bonus text has not changed.

That pins down "added once" without saying anything about exactly when during the first 0.6 seconds the bonus lands.

The home test becomes a theory over levels 1 and 3. Home is expected to go to SharkMenu whatever level was just finished, and the current single case cannot show that the level plays no part.

Level fail today sets Level to 4, asks for more games and then expects Retry to load "Level4" directly. It has the same blind spot: a retry that always loads Level4 is indistinguishable from one that reads the stored level. I turn it into a theory over levels 1, 2 and 4. Retry must load "Level" + level by its own name, and the existing comment about skipping Loading stays true. For level 1, the loaded level name must be "Level1". Under the current lines that row simply does not exist. The more games click and its log check stay in every row, so no check is loosened.

In the pause tests, the first test pauses, checks the board and the hidden controls, then resumes. It never lets any frames run while paused. A pause screen that restored time or hid its board on the next Update would pass.

Inside that test, right after time is seen to stop, I run the host for half a second. Then I check that the Resume button is still active and Time.timeScale is still 0. This stays inside the existing test because it is the same story: pause, hold, resume. The later resume checks still follow and are unchanged.

Pausing a second time is not tried anywhere. Screens like this often keep a flag that is set on pause and never cleared, or they cache the objects they hide and fail to find them again once they were deactivated. `HealthBarObjs` is hidden with SetActive, so a second `GameObject.Find` on it would return null.

A new fact pauses and resumes once, then pauses again. It expects the same state the first pause gives: Resume active, JoyStic disabled, HealthBarObjs not found, time scale 0. A second resume must then bring everything back, with the board hidden, the joystick enabled, HealthBarObjs found and time scale 1. It uses only members the existing pause tests already touch: PauseHUD, Resume, PauseBoard and JoyStic.

The restart test already clicks Restart before pausing and checks that Navigation is still found. That proves one side effect did not happen, but not the others. I add two checks right after that click:
- the Resume button is still inactive, so the pause board did not come up;
- Time.timeScale is still 1.

Both follow from "Restart does nothing before the game is paused", which the comment already states, so the comment stays accurate as written.

I considered pushing the theories further, for example by varying the bonus, adding more levels or covering the last level. I also looked at the scenery tests, such as checking the blockade at later frames. These lines give no ground for any of that. The blockade is only known at frames 50 and 100, and assuming a period or a sign beyond that would be inventing behaviour. The boat and texture animation tests already cover what their setup can show.

Nothing here changes any production code or the shared World helpers. The tests only use Make, Place, Click, Host.Run, Host.Step and Log as they are already used. Every existing assertion survives except the home test's level 2 case, either literally or as one row of a theory whose data includes the old values.

xUnit builds a new test class instance per theory row. Each row therefore goes through the World constructor afresh, so PlayerPrefs and the loaded level from one row do not leak into the next, as they already do not between facts.

@@ -4,52 +4,80 @@
 // The level complete, level fail and pause screens.
 public class LevelEndTests : World
 {
-	static LevelComplete Complete()
-	{
-		// Level 2 with 300 scored on top of a 1000 total.
-		PlayerPrefs.SetInt("Level", 2);
-		PlayerPrefs.SetInt("LevelScore", 300);
-		PlayerPrefs.SetInt("TotalScore", 1000);
+	// The level complete screen for a level, with the level score scored on top of the total and
+	// time given for the bonus to be added.
+	static LevelComplete Complete(int level, int levelScore, int totalScore)
+	{
+		PlayerPrefs.SetInt("Level", level);
+		PlayerPrefs.SetInt("LevelScore", levelScore);
+		PlayerPrefs.SetInt("TotalScore", totalScore);
 		LevelComplete screen = Make<LevelComplete>();
 		Host.Run(0.6f);
 		return screen;
 	}
 
-	[Fact]
-	public void LevelCompleteShowsTotalsAndNextGoesOn()
+	static LevelComplete Complete()
+	{
+		// Level 2 with 300 scored on top of a 1000 total.
+		return Complete(2, 300, 1000);
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(2, 1000)]
+	[InlineData(3, 2500)]
+	public void LevelCompleteShowsTotalsAndNextGoesOn(int level, int start)
+	{
+		LevelComplete screen = Complete(level, 300, start);
+		int total = PlayerPrefs.GetInt("TotalScore");
+		// The start + 300 plus a bonus of 80 or 100, so both totals are accepted.
+		Assert.Contains(total, new[] { start + 380, start + 400 });
+		Assert.Equal("Level Score  : 300", screen.ScoreText.text);
+		Assert.Equal("Total Score   : " + total, screen.TotalScore.text);
+		// The bonus is whatever the total holds above the start + 300.
+		Assert.Equal("Bonus           : " + (total - start - 300), screen.BonusScore.text);
+		Click(screen.NextButton);
+		Assert.Equal("Loading", Application.loadedLevelName);
+		// Next goes on to the following level, level 2 to Level3, by way of the Loading scene.
+		Assert.Equal("Level" + (level + 1), Loading.LevelToGo);
+	}
+
+	[Fact]
+	public void LevelCompleteAddsItsBonusOnlyOnce()
 	{
 		LevelComplete screen = Complete();
 		int total = PlayerPrefs.GetInt("TotalScore");
-		// 1000 + 300 plus a bonus of 80 or 100, so both totals are accepted.
-		Assert.Contains(total, new[] { 1380, 1400 });
-		Assert.Equal("Level Score  : 300", screen.ScoreText.text);
+		string bonus = screen.BonusScore.text;
+		// Keeping the screen up longer must not add the bonus to the total a second time.
+		Host.Run(3);
+		Assert.Equal(total, PlayerPrefs.GetInt("TotalScore"));
 		Assert.Equal("Total Score   : " + total, screen.TotalScore.text);
-		// The bonus is whatever the total holds above 1000 + 300.
-		Assert.Equal("Bonus           : " + (total - 1300), screen.BonusScore.text);
-		Click(screen.NextButton);
-		Assert.Equal("Loading", Application.loadedLevelName);
-		// Next goes from level 2 to Level3 by way of the Loading scene.
-		Assert.Equal("Level3", Loading.LevelToGo);
-	}
-
-	[Fact]
-	public void LevelCompleteHomeGoesToTheMenu()
-	{
-		Click(Complete().Home);
+		Assert.Equal(bonus, screen.BonusScore.text);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void LevelCompleteHomeGoesToTheMenu(int level)
+	{
+		Click(Complete(level, 300, 1000).Home);
 		Assert.Equal("SharkMenu", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void LevelFailRetriesTheLevelOrAsksForMoreGames()
-	{
-		PlayerPrefs.SetInt("Level", 4);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void LevelFailRetriesTheLevelOrAsksForMoreGames(int level)
+	{
+		PlayerPrefs.SetInt("Level", level);
 		LevelFail screen = Make<LevelFail>();
 		Host.Run(0.6f);
 		Click(screen.Mgames);
 		Assert.Contains("Ad asked for: more games page", Log);
 		Click(screen.RetryButton);
 		// Retry loads the level by its own name, without Loading.
-		Assert.Equal("Level4", Application.loadedLevelName);
+		Assert.Equal("Level" + level, Application.loadedLevelName);
 	}
 }
 
@@ -88,6 +116,10 @@
 		// deactivated.
 		Assert.Null(GameObject.Find("HealthBarObjs"));
 		Assert.Equal(0, Time.timeScale);
+		// Frames that run while paused leave the board up and time stopped.
+		Host.Run(0.5f);
+		Assert.True(_pause.Resume.gameObject.activeSelf);
+		Assert.Equal(0, Time.timeScale);
 		Click(_pause.Resume);
 		Assert.False(_pause.PauseBoard.gameObject.activeSelf);
 		Assert.True(_pause.JoyStic.enabled);
@@ -96,11 +128,31 @@
 	}
 
 	[Fact]
+	public void PauseCanBeTakenAgainAfterResuming()
+	{
+		Click(_pause.PauseHUD);
+		Click(_pause.Resume);
+		// A second pause hides the controls and stops time just as the first one did.
+		Click(_pause.PauseHUD);
+		Assert.True(_pause.Resume.gameObject.activeSelf);
+		Assert.False(_pause.JoyStic.enabled);
+		Assert.Null(GameObject.Find("HealthBarObjs"));
+		Assert.Equal(0, Time.timeScale);
+		Click(_pause.Resume);
+		Assert.False(_pause.PauseBoard.gameObject.activeSelf);
+		Assert.True(_pause.JoyStic.enabled);
+		Assert.NotNull(GameObject.Find("HealthBarObjs"));
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
 	public void PauseScreenButtonsAskForMoreGamesRestartAndGoHome()
 	{
 		// Restart does nothing before the game is paused, so Navigation is still found.
 		Click(_pause.Restart);
 		Assert.NotNull(GameObject.Find("Navigation"));
+		Assert.False(_pause.Resume.gameObject.activeSelf);
+		Assert.Equal(1, Time.timeScale);
 		Click(_pause.PauseHUD);
 		Click(_pause.Btn_MoreGames);
 		Assert.Contains("more games page", Log);
